The explored map is written in the background only once every 60 seconds, and neither a scene nor code can change that. A player who switches to another window and then loses the game to a crash or a killed process loses up to a minute of discovery.

The map should also be saved when the game loses focus, without rapid window switching causing a write each time. That behaviour should be on by default and possible to turn off. The time between periodic saves should be adjustable, staying at 60 seconds unless changed and never shorter than 10.

Today the background save of the explored map has one trigger. OpenMap sets _nextMapSave to the current unscaled time plus MapSaveSeconds, and Update returns early until that moment has come. When it comes, Update pushes _nextMapSave forward by the same constant and starts MapStore.Save. MapSaveSeconds is a public const of 60, so neither a scene nor code that sets up the bootstrap has any say in the pace.

There is also SaveMap, which writes at once and blocks, meant for when the game closes or the world is left. That covers an orderly ending. It does not cover a process that dies, and the moment a player turns to another window is a good one to write: nobody is watching the frame rate, and the game may well be closed from outside or stop getting frames while it sits in the background.

That last point shapes the solution. If the player does not run in the background, Update gets no frames once focus is gone, so merely noting a wish for Update to act on later would often do nothing until the player returns. The save has to be tried from the focus message itself. Unity sends OnApplicationFocus to a MonoBehaviour, so the bootstrap can take it directly without any new component or subscription.

Calling SaveMap from there is the tempting shortcut, since it already writes immediately. I reject it because it waits on the running task and then on its own write, blocking the main thread. Someone flicking between windows would feel a hitch each time. The task-based path Update already uses is the better fit: start the write, keep the task in _mapSaving, and let its completion gate the next one. Since that task already runs across frames, it probably does its file work off the main thread, so it should finish even when no more frames come; that is worth checking in MapStore.

So I move the background save out of Update into its own method, SaveMapWhenDue, which both Update and the focus message call. It keeps the same conditions: a folder, a world, a map, and no save still running. The rule that saves never overlap then holds for both triggers, because there is only one place that starts a background write.

Timing needs a little rethinking. With a stored due time, a focus loss would have to pull that time forward, and a changed interval would only count after the next save. I store when the last save started instead, in _lastMapSave, and compare the time elapsed with the wait that applies now. The wait is MapSaveInterval normally and MapSaveGapSeconds, 10 seconds, when a focus loss has asked for a save. A change to the interval then takes effect straight away, and the two triggers share one comparison.

The gap is there because focus can flip many times in a few seconds. Without it, every flip that finds the previous write finished would write the whole map again. With it, a request that comes too early, or while a write is running, stays set in _mapSaveRequested and is served by the first Update that finds it due. I leave it set when focus returns, because the discovery it was meant to protect is still unsaved.

Take a save that starts at 100 seconds, with focus lost at 130. Under the present lines _nextMapSave is 160, the check at 130 sees that the time is below it, and nothing is written before 160, and then only if frames are running. Under the new lines 30 seconds have passed, which is not less than 10, so the write starts at 130 and the next periodic one falls due at 190.

Now let focus go at 104 instead. The present lines again wait for 160. The new lines set the request, find only 4 seconds elapsed and return. If frames keep coming, the save starts on the first one at or after 110, and the periodic one follows 60 seconds after that start. If frames stop, the first one on return does it. In that case up to 10 seconds of discovery remains at risk while the player is away, which I accept as the price of not writing on every flip, and it is far better than the 60 today.

For the interval I add a serialized field that starts at MapSaveSeconds, plus a property so that code assembling the bootstrap can set it as well. The property's getter raises anything below 10 to 10, so a value of 3 behaves as 10 whether it comes from a scene or from code. The Min attribute does the same for someone typing in the inspector, but it does not guard values assigned by code, which is why the getter carries the rule. MapSaveSeconds stays public with its value and becomes the default.

Saving on focus loss is on by default. A scene saved before the field exists should pick up the field's initial value, so existing scenes gain the behaviour without being touched, which is the point. Turning it off leaves a game that writes on the interval alone, exactly as now. Switching it off after a request has been made does not withdraw that request, and one extra write does no harm.

Before the map is opened _mapFolder is null, and it also stays null for a single-player world that has no save directory. The focus message returns in that case, so no request is left over for a map that does not exist or is never written. OpenMap starts the clock and clears the request, so the first periodic save still comes one interval after opening.

Several comments stop being true and have to follow. The class summary speaks only of periodic saves and the one on destroy, the note on _mapSaving calls it the last periodic save, OpenMap's note mentions the constant, and SaveMap says it waits for a periodic save. SaveMap's behaviour needs no change: waiting on _mapSaving also covers a write started by focus loss, so leaving right after switching windows never puts two writes in the same folder.

A test should pin down that losing focus more than 10 seconds after the last save starts a write without another Update, that losing it sooner defers the write until the gap has passed, and that regaining focus starts none by itself. It should also check that nothing is written on focus loss when the option is off, that an untouched bootstrap reports an interval of 60, that 3 reads back as 10, and that a focus save restarts the periodic wait. One case with a write still running should confirm that the second one only starts after it completes.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Wires the scene's player, camera and views to a single connection, then starts the
-    /// in-process host or joins a server. It saves the explored map periodically and on destroy,
-    /// and saves a single-player world before leaving or quitting.
+    /// in-process host or joins a server. It saves the explored map periodically, when the game
+    /// loses the focus and on destroy, and saves a single-player world before leaving or quitting.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class GameBootstrap : MonoBehaviour
@@ -62,6 +62,15 @@
         [SerializeField]
         [Tooltip("Optional. Shown while joining a server, with the address filled in.")]
         private Text _connectingLabel;
+
+        [Header("Explored map")]
+        [SerializeField][Min(MapSaveGapSeconds)]
+        [Tooltip("Seconds between two periodic saves of the explored map.")]
+        private float _mapSaveSeconds = MapSaveSeconds;
+        [SerializeField]
+        [Tooltip("Also save the explored map when the player switches to another window.")]
+        private bool _saveMapOnFocusLoss = true;
+
         /// <summary>
         /// The host in single player and the remote in Join Server mode; chosen in Start after the
         /// launch request has been applied.
@@ -73,8 +82,39 @@
         /// </summary>
         private bool _leaving;
         private string _mapFolder;
-        private float _nextMapSave;
+        /// <summary>When the last background map save started, or when the map was opened.</summary>
+        private float _lastMapSave;
+        /// <summary>
+        /// Set when the game loses the focus and cleared by the next background save, which then
+        /// waits only for MapSaveGapSeconds instead of the whole interval.
+        /// </summary>
+        private bool _mapSaveRequested;
+
+        /// <summary>The time between two periodic map saves unless the scene sets another.</summary>
         public const float MapSaveSeconds = 60f;
+
+        /// <summary>
+        /// The shortest time between two background map saves, so that switching quickly between
+        /// windows does not write the map every time.
+        /// </summary>
+        public const float MapSaveGapSeconds = 10f;
+
+        /// <summary>
+        /// Seconds between two periodic map saves, never less than MapSaveGapSeconds. A new value
+        /// counts from the last save at once.
+        /// </summary>
+        public float MapSaveInterval
+        {
+            get => Mathf.Max(MapSaveGapSeconds, _mapSaveSeconds);
+            set => _mapSaveSeconds = value;
+        }
+
+        /// <summary>Whether the explored map is also saved when the game loses the focus.</summary>
+        public bool SavesMapOnFocusLoss
+        {
+            get => _saveMapOnFocusLoss;
+            set => _saveMapOnFocusLoss = value;
+        }
 
         // Closing the game while the world is being saved on leaving waits for the save,
         // then quits instead of going to the main menu.
@@ -437,11 +477,13 @@
                 : MapStore.ServerFolder(Application.persistentDataPath, _serverAddress, _serverPort, _connection.Terrain.Seed);
 
             _world.Map = _mapFolder != null ? MapStore.Open(_mapFolder) : new ExploredMap();
-            // The first periodic save comes MapSaveSeconds (60 s) after the map opens.
-            _nextMapSave = Time.unscaledTime + MapSaveSeconds;
-        }
-
-        // The last periodic map save; the next one waits until it has finished.
+            // The first periodic save comes one MapSaveInterval after the map opens.
+            _lastMapSave = Time.unscaledTime;
+            _mapSaveRequested = false;
+        }
+
+        // The last background map save, periodic or on losing the focus; the next one waits
+        // until it has finished.
         private Task _mapSaving = Task.CompletedTask;
 
         // Opening a bigger world: which frames the main thread waited on the worker, and for how long.
@@ -472,26 +514,52 @@
                 _openingCollections = collections;
             }
 
-            // Saves never overlap. While one is running the timer is left as it is, so the next
-            // save starts on the first frame after it finishes.
-            if (_mapFolder == null || _world == null || _world.Map == null ||
-                Time.unscaledTime < _nextMapSave || !_mapSaving.IsCompleted)
-            {
-                return;
-            }
-
-            _nextMapSave = Time.unscaledTime + MapSaveSeconds;
+            SaveMapWhenDue();
+        }
+
+        /// <summary>
+        /// Starts a background save of the discovery once the interval has passed, or once the
+        /// shorter gap has when losing the focus asked for one.
+        /// </summary>
+        private void SaveMapWhenDue()
+        {
+            // Saves never overlap. While one is running the timer and the request are left as
+            // they are, so a save that is due starts on the first frame after it finishes.
+            if (_mapFolder == null || _world == null || _world.Map == null || !_mapSaving.IsCompleted)
+                return;
+
+            float wait = _mapSaveRequested ? MapSaveGapSeconds : MapSaveInterval;
+            if (Time.unscaledTime - _lastMapSave < wait)
+                return;
+
+            _lastMapSave = Time.unscaledTime;
+            _mapSaveRequested = false;
             // The returned task keeps running across frames; its completion gates the next save.
             _mapSaving = MapStore.Save(_world.Map, _mapFolder);
         }
 
         /// <summary>
+        /// The player switching to another window: the discovery is saved now, or as soon as the
+        /// gap since the last save has passed.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus || !_saveMapOnFocusLoss || _mapFolder == null)
+                return;
+
+            _mapSaveRequested = true;
+            // Tried here and not left to Update, which gets no frames while the game is
+            // unfocused unless it runs in the background.
+            SaveMapWhenDue();
+        }
+
+        /// <summary>
         /// Writes the discovery to disk now, before the game closes or the world
         /// is left, rather than at the next periodic save.
         /// </summary>
         public void SaveMap()
         {
-            // Waits for any periodic save first, so two writes to the same folder never run at
+            // Waits for any background save first, so two writes to the same folder never run at
             // once; this blocks the main thread.
             _mapSaving.Wait();
             if (_mapFolder != null && _world != null && _world.Map != null)
